When several bricks touch or leave a join line in the same physics step, only the first report is acted on. Every later report before the check runs is thrown away, including whether it was a trigger exit. So a brick that really left can stay in the attached set forever, and `isBrickInBrickGroup` keeps answering true for it. A brick that enters and then leaves within one step is also kept as attached. Every report made before the check runs should count, and each brick's latest report should decide whether it is still attached.

The join line learns about contacts in two ways. `RemoveJoinPointOnCollision` handles a touch and `AddJoinPointAfterCollision` handles a release. Both end in `StartJoinLineCollisionCheck(brickId, triggerExit)`. That method starts the `CheckJoinLineCollision` coroutine only when `isJoinLineCollisionCheck` is false. The coroutine waits one `WaitForFixedUpdate`, clears the flag and then does the recount. The brick id and `triggerExit` it works with are the arguments of the call that started it. The summary on `StartJoinLineCollisionCheck` says so openly: calls made while a check is pending are dropped, and the pending check uses the first caller's values.

Dropping those calls matters because brick ids leave `attachedBrickIdsList` in exactly two places, both inside the coroutine. One is the `if (triggerExit)` block after the scan, which removes `collidingBrickId`. The other is the branch for `linePointRemoved.Count == 0`, which also removes `collidingBrickId`. Both read the single id captured at start. The pair list itself is updated right away by both public methods, so segments come out right. The attached set, however, only learns about the first brick.

The calling code reports contacts inside loops over `hit[i]`. It also calls both the other line's method and this line's method for each hit. So several reports per physics step are the normal case. Take two attached bricks, 7 and 9, that both leave in one step. Today `AddJoinPointAfterCollision(7, …)` starts the check with (7, true). The call for 9 still removes 9's pairs, but its start request is ignored. If no pairs are left, the zero-count branch removes only 7. If pairs from some other brick remain, the exit block removes only 7. Either way 9 stays in `attachedBrickIdsList`, and `isBrickInBrickGroup(9)` stays true after brick 9 is gone.

A second case is a brick that touches and then leaves within the same window. The enter call for brick 7 starts the check with (7, false), and the exit call is dropped. The exit has already removed the pair, so the segments are fine. But if pairs from some other brick remain, 7 is never removed from the attached set, because the only check that ran believed it was an enter.

The opposite order needs care too. Brick 7 leaves and comes back before the check runs. Today the check starts as (7, true) and removes 7 after the scan, even though `RemoveJoinPointOnCollision` has just re-added it and stored its pair again. So the fix must not simply collect every exit. A brick's latest report should decide: an exit marks it as leaving, and a later enter for the same brick cancels that.

I will keep the single-coroutine design. The comment on `CheckJoinLineCollision` explains why it exists: to wait one cycle until all collision calls are in. That waiting is right. What is wrong is how little of those calls survives the wait. `StartJoinLineCollisionCheck` will therefore record every call before deciding whether to start the coroutine. It uses two sets. One holds every brick id reported since the pending check started. The other holds the ids whose latest report was an exit. An exit adds the id to the leaving set and an enter removes it.

I considered starting one coroutine per call instead, passing each call's own arguments. That would run many full recounts per step. Each recount would compare against `disabledSegmentsListCount` on its own, so the join sound and camera shake could fire several times for one event. It would also remove the guard that the flag provides. Collecting reports into one pending check avoids all of that.

The coroutine will take no parameters, since everything it needs is in the pending sets. After the wait it clears `isJoinLineCollisionCheck` as it does now. It then copies both sets into local lists and clears them. Any call that arrives after that point starts a fresh check with fresh sets. Copying also means the removal loops never iterate a set that a public method might change. `StartJoinLineCollisionCheck` keeps its public signature, so every existing call still compiles and behaves the same when only one report arrives per step.

In the zero-count branch, today's rule is "the reporting brick is dropped". I generalise that to every brick reported to this check. With one report this is identical to the present behavior. With several, each reported brick either has no stored pairs left or was the line's own brick, so dropping all of them matches the branch's intent. In the other branch, the `triggerExit` block becomes a loop over the leaving ids. It still runs only after the scan, so a leaving brick's remaining pairs still count this time, as the existing comment says.

Here is how the examples turn out with the change. Both 7 and 9 leave: the leaving set is {7, 9}. The check removes both, through either branch, and `isBrickInBrickGroup` turns false for both. Brick 7 enters and then leaves: the leaving set ends as {7}, so 7 is removed after the scan. Brick 7 leaves and then re-enters: the enter removes it from the leaving set, so it stays attached. The scan still finds its re-added pair and hides the segment. The zero-count branch does not look at the leaving set, but in this case a pair exists, so that branch is not taken.

Several comments have to change to stay true. These are the summaries on `StartJoinLineCollisionCheck`, on `isJoinLineCollisionCheck` and on `attachedBrickIdsList`, plus the inline comments in both removal spots. `CopyJoinLineScriptSegmentsInfo` shares the attached set, the disabled list and the pair list between scripts. The pending sets belong to each script's own check, so they stay private and unshared. Segment indices, fades, sound and shake are untouched. The count comparison still runs once per check.

A test should fire two exit reports for different bricks within one fixed step and assert that neither stays in the group afterwards. It should fire an enter then an exit for one brick and expect removal. It should fire an exit then an enter and expect the brick to stay, with its segment still hidden. It should also confirm that a single report per step behaves as before, including the zero-count branch removing the reporting brick.

@@ -49,8 +49,8 @@
 	private VectorLine myLine;
 	
 	/// <summary>
-	/// Instance ids of bricks touching this line; a brick leaves this set only when a check runs
-	/// for it after a trigger exit, or when no removed points remain.
+	/// Instance ids of bricks touching this line; a brick leaves this set when the check following
+	/// its trigger exit runs, or when it was reported to a check that finds no removed points.
 	/// </summary>
 	private HashSet<int> attachedBrickIdsList = new HashSet<int>();
 	/// <summary>
@@ -85,9 +85,21 @@
 	private float fadeTimeCumulated = 0f;
 	
 	/// <summary>
-	/// Keeps a second CheckJoinLineCollision from starting while one is still waiting.
+	/// Keeps a second CheckJoinLineCollision from starting while one is still waiting; calls made
+	/// meanwhile are collected in the two sets below instead of being dropped.
 	/// </summary>
 	private bool isJoinLineCollisionCheck = false;
+
+	/// <summary>
+	/// Every brick id reported since the pending check was started.
+	/// </summary>
+	private HashSet<int> pendingCheckBrickIds = new HashSet<int>();
+
+	/// <summary>
+	/// Brick ids whose latest report while the check is pending was a trigger exit; they leave
+	/// attachedBrickIdsList when the check runs.
+	/// </summary>
+	private HashSet<int> pendingExitBrickIds = new HashSet<int>();
 	
 	private void Awake() {
 		// Width, texture and material come from shared configuration, so the values of these
@@ -378,19 +390,27 @@
 	}
 	
 	/// <summary>
-	/// Calls made while a check is pending are dropped, so the pending check uses the first
-	/// caller's brick id and triggerExit.
+	/// Only one check waits at a time. Every call is recorded, so the pending check handles all
+	/// bricks reported before it runs; a brick's latest report decides whether it is leaving.
 	/// </summary>
 	public void StartJoinLineCollisionCheck(int collidingBrickId, bool triggerExit ) {
+		pendingCheckBrickIds.Add(collidingBrickId);
+		if(triggerExit) {
+			pendingExitBrickIds.Add(collidingBrickId);
+		} else {
+			// A brick that comes back before the check runs is no longer leaving.
+			pendingExitBrickIds.Remove(collidingBrickId);
+		}
+
 		if(!isJoinLineCollisionCheck) {
 			isJoinLineCollisionCheck = true;
-			StartCoroutine (CheckJoinLineCollision (collidingBrickId, triggerExit));
+			StartCoroutine (CheckJoinLineCollision ());
 		}
 		
 	}
 	
 	// wait one cycle to check after all collision calls to StartJoinLineCollisionCheck are called
-	IEnumerator CheckJoinLineCollision(int collidingBrickId, bool triggerExit) {
+	IEnumerator CheckJoinLineCollision() {
 
 		yield return new WaitForFixedUpdate();
 
@@ -399,17 +419,24 @@
 		int oldDisabledSegmentsListCount = this.disabledSegmentsListCount;
 		
 		// Cleared after the wait so that contacts from the next physics step can start a new
-		// check.
+		// check; the reported ids are taken over first so later calls collect into fresh sets.
 		isJoinLineCollisionCheck = false;
-
-		
-		
-		// With no removed points left, every segment is shown again and the brick is dropped.
+		List<int> checkedBrickIds = new List<int>(pendingCheckBrickIds);
+		List<int> leavingBrickIds = new List<int>(pendingExitBrickIds);
+		pendingCheckBrickIds.Clear();
+		pendingExitBrickIds.Clear();
+
+		
+		
+		// With no removed points left, every segment is shown again and every reported brick is
+		// dropped.
 		if(linePointRemoved.Count == 0) {
 			
 			disabledSegmentsList.Clear();
 			disabledSegmentsListCount = 0;
-			attachedBrickIdsList.Remove(collidingBrickId);
+			foreach(int brickId in checkedBrickIds) {
+				attachedBrickIdsList.Remove(brickId);
+			}
 			FadeDisabledLineIn();
 			
 			
@@ -449,10 +476,10 @@
 			}
 
 			
-			// The leaving brick is removed only after the scan, so any pairs it still has count
-			// this time.
-			if (triggerExit) { // remove brick from attached list
-				attachedBrickIdsList.Remove(collidingBrickId);
+			// Leaving bricks are removed only after the scan, so any pairs they still have count
+			// this time. Every brick whose latest report was a trigger exit leaves.
+			foreach(int brickId in leavingBrickIds) { // remove bricks from attached list
+				attachedBrickIdsList.Remove(brickId);
 			}
 			
 			FadeDisabledLineOut();
